The negotiation notices list dialog only lets a user open a notice in the same window. Someone who wants to look at several notices from the full list therefore leaves the list at the first click and has to come back for each one. Every row should also offer, in a column of its own after the reference, a clearly labelled way to open that notice in a new window. It must lead to the same notice, with the same return context and the same action configuration. The existing notice link and the reference text should keep working exactly as they do now.

Each row of the grid currently has two columns. The first holds a link whose text is the notice's unique identifier, and the second holds a span with the reference. The link's OpenInNewWindow is a DelegateValueWrapper<bool> that always returns false, so clicking it replaces the current window with the NegotiationRoundNoticeView page. That is reasonable for a user who wants one notice, but this dialog exists to show the full list, and a full list is where someone is likely to go through several notices in turn.

The cause is simply that the row offers one way to open a notice and fixes its target window. The redirect does carry prevCtxUrl and prevCtxLbl, taken from Model.CurrentUrl and Model.CurrentPageName, so the notice page probably offers a way back. Going back still returns the user to the earlier page and not necessarily to the open dialog, so the list would have to be opened again for each notice.

The smallest change would be to make the existing delegate return true. I reject that because it changes what today's link does for everybody, including users who want to stay in one window. An overridable setting on the controller would keep the default, but it would make the choice once for all users, whereas the need varies from one click to the next. A second link in each row leaves that choice with the user.

I put the second link in its own column, not beside the identifier. The grid already pairs a header column with a row column through HeaderId, and a third pair follows that pattern without altering the contents of the notice column. The header goes in after the Reference header and the row column after the reference column, so both sequences have the same order. DisplayOrderBy is false on the new header, as it is on the Reference header, since ordering by a column of identical labels would mean nothing.

The two links must lead to the same place. The redirect consists of an area, a controller, an action and three arguments, and a second copy of it could drift from the first if an argument were added later. I therefore move its construction into one private method that takes the row's item and returns the trigger, and both links call it. The method returns a new trigger on every call, because I do not want to assume that one trigger instance can safely belong to two elements.

I share only the trigger and not the whole link. The links differ in id, parent, text and window, so a method that built the entire link would need a parameter for most of its body. It would also tempt me to set the text after the service action configuration has been applied, whereas the existing link sets its text, window and click trigger first and calls GetServiceActionConfiguration afterwards. Keeping that sequence in the row method means the existing link is configured in the same order as before.

The call to GetServiceActionConfiguration matters for the new link too. It applies the configuration of NegotiationRoundNoticeView.Index to the element it is given. If the second link skipped it, any setting configured for that action would affect the identifier link but not its neighbour. I pass the same action name for both, since both target the same action.

Take the row with rowIdx 3, whose identifier is "N-42" and whose reference is "R-7". At present it holds lnkNegotiationRoundNotice_3 with the text "N-42", which opens in the same window, and spnReference_3 with the text "R-7". With the change, both remain with the same ids and texts, and a third column holds lnkNegotiationRoundNoticeNewWindow_3 with the text "Open in new window". Its OpenInNewWindow returns true, and its redirect passes "N-42" as the notice argument.

For rowIdx 0 the new id ends in _0, so the ids of the new links stay unique across rows in the same way as the existing ones. The column id grdNegotiationNoticesGrid_tdNewWindowCol repeats on every row, as the other two column ids do. A notice with an empty reference needs no special handling, because the new link depends only on the identifier and has a fixed label of its own.

The label and the header text are English literals wrapped in StringValueWrapper, just as "Reference" is on the existing header. I assume that a link's Text accepts that wrapper as a header's Text does, and a build would confirm it. The new header also has its own key string, built with the prefix the others use. If those keys are registered somewhere for translation or configuration, the new one probably needs an entry there, which still has to be checked.

Compatibility looks good. ListNegotiationNoticesViewSupportController derives from this class, and nothing it could inherit changes its signature, since the only new member is private. The visible difference is a third column in the dialog, so the width of the modal deserves a look in a browser. Several comments describe the contents of a row as an identifier link and a reference, and they have to mention the new link, including the one that gives row 3 as its example.

A test should build the grid from a model with at least two notices and check that each row has three columns whose HeaderId values match the three headers in order. It should check that the first link's OpenInNewWindow still yields false and the new link's yields true. It should also compare the two triggers in a row: same area, controller and action, and the same values for notice, prevCtxUrl and prevCtxLbl. Finally, it should confirm that the notice argument differs between rows, which shows that each redirect uses its own item.

@@ -3,7 +3,8 @@
 // the negotiation notices widget opens its Index on the widget's model (its key), and the view reads the widget's model, its main form,
 // the notices grid and the line under it. The grid lists the widget's full list of notices (NegotiationNoticesListFull; the widget itself
 // shows the first ones), each row as the widget writes it: the notice's identifier, a link to the negotiation round notice's view, and
-// its reference. Its action's shape (the model missing closes the dialog, the credits check, the before and after meta actions) is that
+// its reference; the dialog adds to each row a link that opens the same view in a new window. Its action's shape (the model missing
+// closes the dialog, the credits check, the before and after meta actions) is that
 // of the part's other generated support controllers.
 namespace AlneDex.BLTemplate.Mvc.Tendering.Controllers.Generated
 {
@@ -23,8 +24,8 @@
     /// view, followed by the after meta action and the credit charge. The elements are built
     /// lazily: the main form creates the grid and a separator line beneath it, and each element is
     /// kept in a field and in ViewData under its id for the view. The grid builds one row per
-    /// notice, with a link that redirects to the negotiation round notice view and a span holding
-    /// the reference.
+    /// notice, with a link that redirects to the negotiation round notice view, a span holding
+    /// the reference and a second link that opens the same view in a new window.
     /// </summary>
     public abstract class ListNegotiationNoticesViewSupportControllerGenerated : BusinessLineSupportControllerBase<WidgetNegotiationNoticesModel>
     {
@@ -130,6 +131,12 @@
                 referenceHeaderColumn.DisplayOrderBy = false;
                 _grdNegotiationNoticesGrid.HeaderColumns.Add(referenceHeaderColumn);
 
+                MVCViewGridHeaderColumn newWindowHeaderColumn = new MVCViewGridHeaderColumn("BusinessLine.Tendering.ListNegotiationNoticesView.tdNewWindowCol@");
+                newWindowHeaderColumn.Id = "grdNegotiationNoticesGrid_thNewWindowCol";
+                newWindowHeaderColumn.Text = new StringValueWrapper("New window");
+                newWindowHeaderColumn.DisplayOrderBy = false;
+                _grdNegotiationNoticesGrid.HeaderColumns.Add(newWindowHeaderColumn);
+
                 MVCViewGridRowCreator<GetNegotiationRoundNoticesByBuyerDossierUniqueIdentifierQueryResultSetModelValueNode> rowCreator = new MVCViewGridRowCreator<GetNegotiationRoundNoticesByBuyerDossierUniqueIdentifierQueryResultSetModelValueNode>(CreateNegotiationNoticesGridRow);
                 // Unlike ValueNode, the list is read here at initialization, so Model must already
                 // be set; Index returns before this when it is null.
@@ -140,8 +147,8 @@
 
         /// <summary>
         /// Builds one row per notice; rowIdx makes the element ids unique, so row 3 holds
-        /// lnkNegotiationRoundNotice_3 and spnReference_3, while the column ids repeat on every
-        /// row.
+        /// lnkNegotiationRoundNotice_3, spnReference_3 and lnkNegotiationRoundNoticeNewWindow_3,
+        /// while the column ids repeat on every row.
         /// </summary>
         private MVCViewGridRow CreateNegotiationNoticesGridRow(int rowIdx, GetNegotiationRoundNoticesByBuyerDossierUniqueIdentifierQueryResultSetModelValueNode item)
         {
@@ -163,21 +170,7 @@
             noticeLink.Text = item.Value.UniqueIdentifier;
             // Always false, so the notice view opens in the same window.
             noticeLink.OpenInNewWindow = new DelegateValueWrapper<bool>(() => false);
-            // Redirects to NegotiationRoundNoticeView's Index with the notice, plus the model's
-            // current url and page name as the prevCtxUrl and prevCtxLbl arguments.
-            noticeLink.OnClick.Add(new MVCViewElementRedirectToActionTrigger()
-            {
-                Controller = this,
-                AreaName = AREA_NAME,
-                ControllerName = "NegotiationRoundNoticeView",
-                ActionName = "Index",
-                Arguments = new MVCViewArgumentCollection(new MVCViewArgument[]
-                {
-                    new MVCViewArgument() { Name = "notice", Value = item.Value.UniqueIdentifier },
-                    new MVCViewArgument() { Name = "prevCtxUrl", Value = Model.CurrentUrl },
-                    new MVCViewArgument() { Name = "prevCtxLbl", Value = Model.CurrentPageName }
-                })
-            });
+            noticeLink.OnClick.Add(CreateNegotiationRoundNoticeRedirect(item));
             // Applies the service action configuration for the link's target action,
             // NegotiationRoundNoticeView.Index, to the link.
             GetServiceActionConfiguration(new List<string>() { "NegotiationRoundNoticeView.Index" }, noticeLink);
@@ -195,7 +188,45 @@
             referenceSpan.Text = item.Value.Reference;
             referenceColumn.Elements.Add(referenceSpan);
 
+            MVCViewGridColumn newWindowColumn = new MVCViewGridColumn(row, null);
+            newWindowColumn.Id = "grdNegotiationNoticesGrid_tdNewWindowCol";
+            newWindowColumn.HeaderId = "grdNegotiationNoticesGrid_thNewWindowCol";
+            row.Columns.Add(newWindowColumn);
+            // Same target and action configuration as the notice link, but the notice view opens
+            // in a new window, so the list stays open.
+            MVCViewLink newWindowLink = new MVCViewLink(null);
+            newWindowLink.Controller = this;
+            newWindowLink.Id = string.Format("lnkNegotiationRoundNoticeNewWindow_{0}", rowIdx);
+            newWindowLink.ParentElement = newWindowColumn;
+            newWindowLink.Text = new StringValueWrapper("Open in new window");
+            newWindowLink.OpenInNewWindow = new DelegateValueWrapper<bool>(() => true);
+            newWindowLink.OnClick.Add(CreateNegotiationRoundNoticeRedirect(item));
+            GetServiceActionConfiguration(new List<string>() { "NegotiationRoundNoticeView.Index" }, newWindowLink);
+            newWindowColumn.Elements.Add(newWindowLink);
+
             return row;
+        }
+
+        /// <summary>
+        /// Redirects to NegotiationRoundNoticeView's Index with the notice, plus the model's
+        /// current url and page name as the prevCtxUrl and prevCtxLbl arguments. Each link of a
+        /// row gets its own trigger.
+        /// </summary>
+        private MVCViewElementRedirectToActionTrigger CreateNegotiationRoundNoticeRedirect(GetNegotiationRoundNoticesByBuyerDossierUniqueIdentifierQueryResultSetModelValueNode item)
+        {
+            return new MVCViewElementRedirectToActionTrigger()
+            {
+                Controller = this,
+                AreaName = AREA_NAME,
+                ControllerName = "NegotiationRoundNoticeView",
+                ActionName = "Index",
+                Arguments = new MVCViewArgumentCollection(new MVCViewArgument[]
+                {
+                    new MVCViewArgument() { Name = "notice", Value = item.Value.UniqueIdentifier },
+                    new MVCViewArgument() { Name = "prevCtxUrl", Value = Model.CurrentUrl },
+                    new MVCViewArgument() { Name = "prevCtxLbl", Value = Model.CurrentPageName }
+                })
+            };
         }
 
         /// <summary>
